The timeline description repeats the same check for a string value every time it reads a text field, and each of those fields must also remember to clip what it shows. Text fields should be read by one shared rule, so none can skip clipping, with the wording unchanged.

Describe reads step, device and failure with the same two-part test: cast the node to JsonValue, then try to take a string from it. Each branch needs a throwaway variable for the cast (purging, hardware, failed) and then calls Clip itself inside the Append. Name opens with the same test before it looks the string up in StageNames. The clipping matters because the node may come from stored text, yet at present it holds only because three separate Append calls each remember it. A fourth text field copied without Clip would compile and look right.

I put the type test and the clipping into one private helper, Text, which returns the clipped string or null. Describe can then use the `is { } x` form that it already uses with Name. I considered returning the raw string and leaving Clip in Describe, but that would share only the cast and leave the easily forgotten half at every call. Making the helper generic over numbers as well would be wrong, since numeric readings follow rules of their own.

Name goes through Text too, so its lookup now sees clipped text. That is safe as long as every stage name is a short plain word, which I still have to check against StageNames: clipping only shortens a long string or turns control characters into spaces, and neither can then produce a known name. For a gapStage of "mods" followed by a newline, the present lookup fails on the newline; afterwards it fails on the trailing space, and the result is null both times.

A caller sets Step to "install on main thread", and the description gives "at step install on main thread" before and after. If step holds the number 7, the string attempt fails and nothing is appended, under either form; a missing field behaves the same way. A test should pin those cases, an overlong failure that comes out clipped, and a stage string with a control character that is still refused. The logged descriptions of failed joins and join timings should read exactly as they do today.

@@ -198,14 +198,12 @@
             if (freezes > 0)
                 Append(text, $"{freezes:0} frame gap{(freezes == 1 ? "" : "s")} over 1 s");
         }
-        // Strings are clipped again when read, because the node may have been parsed from stored
-        // text rather than built by Encode.
-        if (report["step"] as JsonValue is { } purging && purging.TryGetValue<string>(out var step))
-            Append(text, $"at step {Clip(step)}");
-        if (report["device"] as JsonValue is { } hardware && hardware.TryGetValue<string>(out var device))
-            Append(text, $"device {Clip(device)}");
-        if (report["failure"] as JsonValue is { } failed && failed.TryGetValue<string>(out var failure))
-            Append(text, $"failed: {Clip(failure)}");
+        if (Text(report["step"]) is { } step)
+            Append(text, $"at step {step}");
+        if (Text(report["device"]) is { } device)
+            Append(text, $"device {device}");
+        if (Text(report["failure"]) is { } failure)
+            Append(text, $"failed: {failure}");
         return text.Length > 0 ? text.ToString() : "no timing";
     }
 
@@ -220,7 +218,13 @@
     /// Only a known stage name is accepted. Any other string reads as no stage, never as text to
     /// show.
     /// </summary>
-    private static string? Name(JsonNode? node) => node is JsonValue value && value.TryGetValue<string>(out var text) && Array.IndexOf(StageNames, text) >= 0 ? text : null;
+    private static string? Name(JsonNode? node) => Text(node) is { } text && Array.IndexOf(StageNames, text) >= 0 ? text : null;
+
+    /// <summary>
+    /// A node's string, or null when it holds anything else. Clipped again when read, because the
+    /// node may have been parsed from stored text rather than built by Encode.
+    /// </summary>
+    private static string? Text(JsonNode? node) => node is JsonValue value && value.TryGetValue<string>(out var text) ? Clip(text) : null;
 
     /// <summary>A node's number, whether it is an integer — which is what the timeline writes — or a float, or nothing
     /// at all. Anything else is ignored rather than thrown: a report is the evidence, and refusing to show what is
